The auto match clear effect can hang. Its whole sequence lives on the bomb's sprite, so if that object is switched off or destroyed partway, the lasers stop handing over, the explosion callback may never fire and the effect reports that it is still running for good. Progress should be driven by the effect's own per-frame update and not depend on the bomb staying active. Order, visuals and the single explosion callback as the nuke starts must stay. It is fine if stages hand over a frame earlier and the callback arrives during the update. Ending or unloading early must still halt everything.

The effect has two clocks today, and only one does any work. Start resets coroutineDone, shows the bomb and launches UpdateCoroutine through bombSprite.StartCoroutine. Update ignores deltaTime and merely translates the flag into Results.Done or Results.Continue. Everything that matters, from the small lasers through the big laser to the nuke, happens inside a routine owned by a component that has nothing to do with sequencing.

That ownership is the weakness. Unity ties a coroutine to the MonoBehaviour that started it and drops it when that component's GameObject is deactivated or destroyed. Reactivating the object does not bring the routine back. The only assignment of true to coroutineDone is the last statement of UpdateCoroutine, so a dropped routine leaves the flag false permanently. Update then answers Results.Continue on every call, and whatever polls it has no way to tell a long effect from a dead one.

Take a concrete case. The big laser is playing and something hides the bomb, or a parent of it. Under the present lines the routine is parked at the yield inside the big laser loop and never resumes: bigLaser.End is not called, nukeParticles.Play is not called, explodeCB is not invoked, and Update returns Results.Continue on that frame and on every later one until somebody ends the effect from outside. The missing callback is the worst part, because AutoMatchClear passes ExplodeCallback in there, and the actual clearing of the board probably hangs on it.

With Update in charge, the same case goes differently. The phase is BigLaser when the bomb disappears, and that is a plain field that nobody else can drop. The next Update calls still ask bigLaser.IsDone, and once that is true the laser is ended, the nuke starts and the callback fires. When nukeParticles.isPlaying turns false, the phase becomes Done and that same call returns Results.Done. The bomb's state plays no part in any of those decisions.

I considered keeping the coroutine and moving it to a sturdier host. The panel that parents the bomb is a candidate, but it can be hidden too, and End would then need StopAllCoroutines on a shared object, which would kill routines belonging to others. Keeping the bomb as host and restarting a lost routine from Update would need a record of which stage had been reached, and that record is already the whole state machine. Since Update is already called and already returns the result, it is the natural place for the sequence.

So the design is a small ClearPhase enum with Idle, SmallLasers, BigLaser, Nuke and Done, and a switch in Update that checks what the current phase is waiting on. Each handover goes through a short helper that sets the phase and starts the matching visuals. Idle comes first, so a freshly constructed effect is idle by default and Update returns Results.Continue before Start, just as a false coroutineDone does now.

StartCoroutine runs a routine up to its first yield immediately, so today the small lasers are started within Start itself. I keep that by calling BeginSmallLasers from Start after showing the bomb, so the bomb and the lasers still appear together. The index to LaserPositions cast moves along with it, and the comment on that enum has to name the new place.

The waiting check can lose a magic number on the way. The present loop counts finished lasers and compares with the literal 4, while the loops around it use smallLasers.Length. If three lasers have finished and one is still playing, the count is 3, the loop goes round again and the big laser waits. The new check returns false at the first laser that is not done, so the outcome for that input is identical, and there is no second number to keep in step with the array size.

Timing shifts slightly. The small laser loop yields even on the pass that counts all four as done, so if they are all finished on frame 40, the big laser starts on frame 41. In the new form the Update call on frame 40 ends them and starts the big laser. At the other end, the coroutine sets its flag and Update reports it on its next poll, whereas now the call that notices the particles have stopped also returns Results.Done. Conversely, each call makes at most one handover, so a big laser with nothing to play costs one extra call before the nuke. None of this should be visible to a player.

Cancelling needs more care than before, because there is no routine to stop. End sets the phase to Idle first, which leaves Update nothing to advance, and then hides the objects as it does now. One small difference follows: after a completed run and End, a further Update would say Results.Continue where the old flag stayed true. I expect nothing updates an effect it has already ended, but that is worth confirming in the manager.

UnloadContent is the case I would have missed on a first pass. Today, destroying the bomb also ends the routine, so a stray Update after unloading is harmless. With the phase in a field, an Update after UnloadContent in the Nuke phase would dereference nukeParticles, which has just been set to null. AutoMatchClear calls UnloadContent directly, so I cannot assume End always comes first. Resetting the phase to Idle there as well keeps the old tolerance.

The callback deserves the same thought, since explodeCB is foreign code and might end or unload the effect. BeginNuke therefore sets the phase to Nuke before anything else and invokes the callback as its final statement. If the callback leads to End, the phase is Idle and nothing afterwards overwrites it or touches the particles. If the callback throws, the phase is already Nuke, so a later Update can still finish, where the old routine would have died with its flag unset. The callback still fires right after nukeParticles.Play, once per run.

What does change is the call stack: explodeCB now runs inside Update, and so probably inside the manager's loop over its effects. If ExplodeCallback starts or removes effects on the spot, that loop has to tolerate changes while iterating, and this has to be checked before merging. With the coroutine gone, bombSprite has no remaining purpose, so the field, its lookup and its reset go too, along with the System.Collections import that only IEnumerator needed. The comments describing a coroutine must be rewritten to match.

A test in a play mode scene should pin down the order of the stages and a callback count of exactly one at the moment the nuke becomes active. The key regression case deactivates the bomb object during the big laser and expects the callback and then Results.Done. Two more should call End and UnloadContent partway through, keep updating, and expect no callback, no reactivated objects and no exception. How isPlaying behaves when the entire panel is inactive should also be tried in the engine; I expect it to read false and let the sequence run out.

@@ -1,23 +1,27 @@
 /*
  * Plays a staged clear effect: four small lasers, then one big laser, then a nuke particle burst,
- * sequenced by a coroutine rather than by Update. LoadContent must run before Start, because it
- * creates every child object under the major effects panel and caches their Animation, UISprite
- * and ParticleSystem components. Start shows the bomb object and launches UpdateCoroutine on the
- * bomb's UISprite. Update only polls the coroutineDone flag that the coroutine sets at its very
- * end. End stops that coroutine through the same sprite and hides everything, so an early End also
+ * sequenced by Update, which moves through the ClearPhase values one at a time. LoadContent must
+ * run before Start, because it creates every child object under the major effects panel and caches
+ * their Animation and ParticleSystem components. Start shows the bomb object and fires the small
+ * lasers. Update checks what the current phase is waiting on and reports Done once the nuke
+ * particles have stopped. End resets the phase to Idle and hides everything, so an early End also
  * halts the sequence.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 public class AutoMatchClearVFX : VFXManager.VFX
 {
     /// <summary>
-    /// The numeric values matter here: the coroutine casts array indexes 0 to 3 to this enum to
+    /// The numeric values matter here: BeginSmallLasers casts array indexes 0 to 3 to this enum to
     /// choose each small laser's clip.
     /// </summary>
     enum LaserPositions { TopLeft = 0, TopRight, BottomLeft, BottomRight }
+    /// <summary>
+    /// The stages of the effect, in the order Update walks through them. Idle means that no
+    /// sequence is running: before Start, after End and after UnloadContent.
+    /// </summary>
+    enum ClearPhase { Idle = 0, SmallLasers, BigLaser, Nuke, Done }
     /// <summary>
     /// This is a mutable struct, so every call goes through the array element or the bigLaser field
     /// directly, and the state set in LoadContent stays in place. Copying an element into a local
@@ -100,17 +104,15 @@
         }
     }
     /// <summary>
-    /// Holds one entry per LaserPositions value. The coroutine's wait loop compares against the
-    /// literal 4, so the two must stay in step.
+    /// Holds one entry per LaserPositions value, because each index is cast to that enum.
     /// </summary>
     private LaserData[] smallLasers = new LaserData[4];
     private LaserData bigLaser;
     private GameObject bombGameObject;
     private Animation bombAnimator;
-    private UISprite bombSprite;
     private GameObject nukeGameObject;
     private ParticleSystem nukeParticles;
-    private bool coroutineDone;
+    private ClearPhase clearPhase = ClearPhase.Idle;
     private System.Action explodeCB;
 
     public AutoMatchClearVFX(System.Action explode)
@@ -121,28 +123,47 @@
 
     protected override void Start()
     {
-        this.coroutineDone = false;
         this.bombGameObject.SetActive(true);
-        // The coroutine runs on the bomb's UISprite component, which is why End stops it with
-        // bombSprite.StopAllCoroutines.
-        this.bombSprite.StartCoroutine(this.UpdateCoroutine());
+        this.BeginSmallLasers();
     }
     protected override Results Update(float deltaTime)
     {
-        // Progress is driven entirely by UpdateCoroutine; this only reports the flag that the
-        // coroutine sets last.
-        return this.coroutineDone ? Results.Done : Results.Continue;
+        // Each call makes at most one handover, once the current phase has finished playing.
+        switch(this.clearPhase)
+        {
+        case ClearPhase.SmallLasers:
+            if (this.AreSmallLasersDone())
+            {
+                this.EndSmallLasers();
+                this.BeginBigLaser();
+            }
+            break;
+        case ClearPhase.BigLaser:
+            if (this.bigLaser.IsDone())
+            {
+                this.bigLaser.End();
+                this.BeginNuke();
+            }
+            break;
+        case ClearPhase.Nuke:
+            if (!this.nukeParticles.isPlaying)
+            {
+                this.clearPhase = ClearPhase.Done;
+            }
+            break;
+        // Idle and Done have nothing to wait for.
+        default:
+            break;
+        }
+        return this.clearPhase == ClearPhase.Done ? Results.Done : Results.Continue;
     }
     protected override void End()
     {
-        for (int ix = 0; ix < this.smallLasers.Length; ++ix)
-        {
-            this.smallLasers[ix].End();
-        }
+        // Leaves Update nothing to advance, so it cannot reactivate the lasers or the nuke after
+        // they are hidden.
+        this.clearPhase = ClearPhase.Idle;
+        this.EndSmallLasers();
         this.bigLaser.End();
-        // Stops a running sequence so it cannot reactivate the lasers or the nuke after they are
-        // hidden.
-        this.bombSprite.StopAllCoroutines();
         this.bombAnimator.Stop();
         this.bombGameObject.SetActive(false);
         this.nukeGameObject.SetActive(false);
@@ -164,7 +185,6 @@
         objPrefab = ReferenceManager.Prefab.AutoMatchClear_Bomb;
         this.bombGameObject = NGUITools.AddChild(parent, objPrefab);
         this.bombAnimator = this.bombGameObject.GetComponentInChildren<Animation>();
-        this.bombSprite = this.bombGameObject.GetComponentInChildren<UISprite>();
         this.bombGameObject.SetActive(false);
 
         objPrefab = ReferenceManager.Prefab.AutoMatchClear_Nuke;
@@ -183,62 +203,56 @@
         UnityEngine.Object.Destroy(this.bombGameObject);
         this.bombGameObject = null;
         this.bombAnimator = null;
-        this.bombSprite = null;
 
         UnityEngine.Object.Destroy(this.nukeGameObject);
         this.nukeGameObject = null;
         this.nukeParticles = null;
         this.explodeCB = null;
-    }
-    IEnumerator UpdateCoroutine()
-    {
+        // Unloading without End must also halt the sequence, since Update would otherwise use the
+        // references cleared above.
+        this.clearPhase = ClearPhase.Idle;
+    }
+    private void BeginSmallLasers()
+    {
+        this.clearPhase = ClearPhase.SmallLasers;
         //animate all 4 lasers:
-        for (int ix = 0; ix < smallLasers.Length; ++ix)
+        for (int ix = 0; ix < this.smallLasers.Length; ++ix)
         {
             this.smallLasers[ix].StartSmall((LaserPositions) ix);
         }
-
-        //wait until they're all done:
-        int numLasersDone = 0;
-        // The count is rebuilt from zero on every pass and the coroutine yields at least once, so
-        // the loop ends on the frame after all four report done.
-        while(numLasersDone < 4)
-        {
-            numLasersDone = 0;
-            for (int ix = 0; ix < smallLasers.Length; ++ix)
-            {
-                if (this.smallLasers[ix].IsDone())
-                {
-                    numLasersDone += 1;
-                }
-            }
-            yield return null;
-        }
-
-        for (int ix = 0; ix < smallLasers.Length; ++ix)
+    }
+    private bool AreSmallLasersDone()
+    {
+        for (int ix = 0; ix < this.smallLasers.Length; ++ix)
+        {
+            if (!this.smallLasers[ix].IsDone())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private void EndSmallLasers()
+    {
+        for (int ix = 0; ix < this.smallLasers.Length; ++ix)
         {
             this.smallLasers[ix].End();
         }
-
-        //start big laser
+    }
+    private void BeginBigLaser()
+    {
+        this.clearPhase = ClearPhase.BigLaser;
         this.bigLaser.StartBig();
-        while (!this.bigLaser.IsDone())
-        {
-            yield return null;
-        }
-        this.bigLaser.End();
-
-        //start nuke:
+    }
+    private void BeginNuke()
+    {
+        // Set before the callback runs, so that an End or UnloadContent made from inside the
+        // callback is not overwritten.
+        this.clearPhase = ClearPhase.Nuke;
         this.nukeGameObject.SetActive(true);
         this.nukeParticles.Play();
         // Fires as the nuke particles begin, so the caller's explosion logic runs alongside the
-        // burst rather than after it.
+        // burst rather than after it. Keep this last: the callback may tear the effect down.
         this.explodeCB();
-        while (this.nukeParticles.isPlaying)
-        {
-            yield return null;
-        }
-        // This is the only place the flag becomes true; Update returns Done on its next poll.
-        this.coroutineDone = true;
     }
 }
